When several encouragement banners are earned close together, they appear on consecutive frames, so the player can hardly read any but the last. Queued banners should be spaced out, five seconds apart by default. The gap should be tunable per scene in the inspector through `intervalForUI`, and a banner earned after a quiet spell should still appear at once. Since banners will now wait longer, clearing the hit ratings through `ResetHitTimes` should also withdraw any waiting banner for those ratings, so the player is not praised for progress that has just been wiped. Other waiting banners keep their turn.

The banner queue already has the beginnings of pacing. There is a countdown, `timerForUI`, and a private `intervalForUI` of 5.0f beside it. `Update` subtracts `Time.deltaTime` from the countdown and shows the first waiting rater once the value is below zero. The branch that shows a banner never writes anything back into the countdown, though. The timer starts at -1 and only ever falls from there in `Update`, so the check on it always passes and the interval has no influence on what the player sees. The comment there even records the outcome: one rater per frame.

Suppose three raters are queued during the same frame and the game runs at 60 frames per second. Under the present lines the first is shown on the next `Update`, the second one frame later and the third one frame after that, so all three go out within about 0.03 seconds. `ShowRatingEncourageUI` takes only a rating type, so the panel probably has no way of knowing that more are coming; whether it overlaps them or replaces one with the next still has to be checked, but neither leaves time to read them.

The smallest remedy is to set the countdown to `intervalForUI` right after a banner has been taken off the queue. With the same three raters, the first still appears on the next `Update`, the second once slightly more than 5 seconds of game time have passed, and the third after slightly more than 10. Because the countdown keeps running while the queue is empty, it is negative again after a quiet spell, and a lone banner is not delayed. I prefer this to spacing at the moment of queueing, since the queue order and the existing check can stay exactly as they are.

Five seconds is the value already written next to the timer, so I keep it as the default. The right gap depends on how busy a night is, which makes it worth tuning per scene. Making the field public is enough for Unity to show and serialize it, and scenes saved without a value for it keep the initializer. A gap of 0 brings back one banner per frame while game time is running, because the next subtraction takes the countdown below zero. A negative gap passes the check straight away, so it needs no special guard.

Spacing has a side effect that I want to handle in the same step. Today a queued banner rarely waits more than a few frames, so it hardly matters what happens to its rater in between. With a 5 second gap it can wait for quite a while, and `ResetHitTimes` may run during that wait. That method resets the raters for VIP health, hit count and fire hits but leaves the queue alone, so a banner could praise a result that has already been cleared.

For example, say the hit count rater is waiting second in the queue when `ResetHitTimes` is called. Under the present lines its rating is reset and its banner is still shown afterwards. With the new behaviour it leaves the queue along with the reset, and whatever stood behind it moves up. I put the reset and the removal into one small private helper so the three raters cannot drift apart. Clearing the whole queue would be simpler, but it would also throw away kill banners, whose progress this method deliberately keeps. Removing a rater that is not waiting does nothing, so no membership check is needed.

The countdown uses scaled time, as it does now. If the time scale is zero, a banner waiting out the gap stays put until play resumes, which seems right for praise tied to combat. Withdrawing a banner does not touch the countdown either, so the gap after the last banner shown still holds.

A test should queue three raters together and check that one banner shows at first, none during the next 5 seconds, and one after each gap. It should also cover a late banner after an idle period, a gap of 0, and `ResetHitTimes` with one hit rater and one kill rater waiting, where only the kill banner may still appear. The comments describing the queue and the per-frame display need to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Tracks per-night combat statistics and feeds them into one Rater per RatingType, turning game
  * events into scores and a star result. Event methods such as OnKillEnemy or OnHit update the
  * shared RatingNumerical counters and pass a score to a Rater through RaterAddScore, which queues
- * raters that ask for an encouragement banner; Update then shows queued banners through the HUD.
+ * raters that ask for an encouragement banner; Update then shows queued banners through the HUD,
+ * intervalForUI seconds apart.
  * Start must run before events arrive, since it loads the night's RatingData into each rater, and
  * GetResultRating reads the same data.
  */
@@ -52,8 +53,15 @@
     /// once at a time.
     /// </summary>
     private List<Rater> listForUI = new List<Rater>();
+    /// <summary>
+    /// Seconds left before the next banner may show; below zero a queued banner shows at once.
+    /// </summary>
     private float timerForUI;
-    private float intervalForUI = 5.0f;
+    /// <summary>
+    /// Seconds of game time between two banners, editable per scene in the inspector. With 0 the
+    /// queued banners show one per frame.
+    /// </summary>
+    public float intervalForUI = 5.0f;
     #endregion
 
 
@@ -158,13 +166,15 @@
     void Update()
     {
         timerForUI -= Time.deltaTime;
-        // The timer starts at -1, so a queued banner is shown on the next frame, one rater per
-        // frame.
+        // The timer starts at -1, so the first queued banner is shown on the next frame. Each
+        // banner then holds back the following one for intervalForUI seconds; the timer keeps
+        // running while the queue is empty, so a banner after a quiet spell is not delayed.
         if (timerForUI < 0 && listForUI.Count > 0)
         {
             Rater rater = listForUI[0];
             DisplayUI(rater);
             listForUI.RemoveAt(0);
+            timerForUI = intervalForUI;
         }
     }
 
@@ -207,14 +217,26 @@
 
 
     /// <summary>
-    /// Clears only hit-related ratings; kill and time ratings keep their progress.
+    /// Clears only hit-related ratings, together with their waiting banners; kill and time ratings
+    /// keep their progress and their place in the banner queue.
     /// </summary>
     public void ResetHitTimes()
     {
         ratingNumerical.hitNum = 0;
-        raterVipHealth.Reset(currentNightData);
-        raterHitNum.Reset(currentNightData);
-        raterHitByFire.Reset(currentNightData);
+        ResetRaterAndBanner(raterVipHealth);
+        ResetRaterAndBanner(raterHitNum);
+        ResetRaterAndBanner(raterHitByFire);
+    }
+
+    /// <summary>
+    /// A banner can wait several intervals, so it is withdrawn here; otherwise it would praise
+    /// progress that has just been cleared.
+    /// </summary>
+    private void ResetRaterAndBanner(Rater rater)
+    {
+        rater.Reset(currentNightData);
+        // Does nothing when the rater is not waiting.
+        listForUI.Remove(rater);
     }
 
 
